Calling Load on a user collection with a null query quietly falls back to a fresh, unfiltered query, so it can load every row of M_User instead of failing. A missing query should be refused up front, and the collection's current query should be left as it was.

Load(MUserQuery query) stores the argument in the query field and then calls InitQuery on it. It then loads through this.Query, not through the argument. When the argument is null, the field becomes null, so the Query getter creates a brand-new MUserQuery with no conditions and loads it. InitQuery(null) probably either does nothing or fails somewhere inside the framework. In both cases the caller gets no clear signal that the query was missing. Every other caller builds a query with Where conditions first, for example the one filtering on OperatingSiteID == "DEPOT1" and UserID != "SUP1". They rely on Load to honour exactly those conditions. A null that slips through turns a filtered lookup into a load of the whole table, and it also throws away any query the collection was already holding.

I want Load to reject null with ArgumentNullException("query") before it touches the field. I considered two alternatives. Returning false would be ambiguous, because false is already what Load returns when no rows match. Treating null as a request to reset and load everything would make that accident look deliberate. Anyone who really wants all users can still go through the collection's own Query.

The check sits before the assignment, so a rejected call leaves this.query as it was. A query the caller set up earlier through Query is still the one that Query and GetDynamicQuery return afterwards. Non-null arguments behave exactly as before: the argument is stored, initialized and loaded, and this.Query returns that same object. Existing callers therefore compile and get the same results. ArgumentNullException is in System, which the file already imports. The doc comment on Load and the summary at the top of the file both describe Load's behaviour, so both need a sentence about the rejection.

Take users.Load(null). Today it loads every user across all sites, or fails deep inside InitQuery, and either way it discards whatever query the field was holding. With the check it throws ArgumentNullException with ParamName "query" and loads nothing. A test should cover that exception and its ParamName. It should also set a condition through users.Query, call Load(null), and assert that users.Query still returns the original query object.

@@ -3,7 +3,8 @@
  * MUserMetadata.Meta(). esMUserQuery exposes one typed query item per column, and MUserQuery adds
  * a join alias and a query name. MUserCollection creates one MUserQuery lazily and shares it
  * between Query and GetDynamicQuery. Load swaps in a caller's query, initializes it and loads
- * through it, while QueryReset drops the query so the next access starts fresh.
+ * through it; a null query is refused rather than replaced by an unfiltered one. QueryReset drops
+ * the query so the next access starts fresh.
  */
 using System;
 using System.Data;
@@ -156,10 +157,17 @@
 
         /// <summary>
         /// Replaces any current query with the caller's. After InitQuery, this.Query returns that
-        /// same object because the field is no longer null.
+        /// same object because the field is no longer null. A null query throws
+        /// ArgumentNullException before the current query is touched, so Load never falls back
+        /// to a fresh, unfiltered query.
         /// </summary>
         public bool Load(MUserQuery query)
         {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
             this.query = query; 
     
             this.InitQuery(this.query);
